On a limited shop item, the remaining count looks the same with one purchase left as with all left. Let a shop cell optionally show a partly used, nearly exhausted limit in a distinct orange, so players notice in time. Cells that don't opt in must look unchanged.

The counter has only two looks today. The color is picked by a single test, remainCount <= 0, which gives "[FD2942FF]" when nothing is left and "[FCEA01FF]" in every other case. With a limit of 5, a player who has bought 1 sees 4/5 and a player who has bought 4 sees 1/5, both in the same yellow. The only change of color comes once the limit is already used up, which is too late to be a hint.

What counts as nearly exhausted is a presentation choice that may differ between cell layouts, so I make it a serialized number next to the other limit widgets instead of a fixed constant or a fraction of the limit. A fraction would behave oddly with small limits, where one purchase is a large share. The number defaults to 0. Since the sold-out test runs first, a positive count can never be at or below 0, so a cell that leaves the setting alone keeps exactly the two colors it has now.

One case needs care: an item with a limit of 1 that nobody has bought. A plain threshold of 1 would paint 1/1 as a warning from the start, though nothing has been used. I therefore also require the remaining count to be below the limit. With the setting at 1 and a limit of 5, 4 bought gives 1/5 in orange instead of yellow, 2 bought still gives 3/5 in yellow, and 7 bought still clamps to 0/5 in red. A limit of 0 also stays red, because the sold-out test wins.

Only the color tag changes; remainCount is computed as before, so the shop popup's check for a RemainCount of 0 should be unaffected. The comment above the branch describes just two colors and has to cover the third. A test should pin the default setting, the threshold boundary, the unbought limit of 1 and the sold-out case. The orange shade itself probably deserves a look on the real background.

@@ -24,6 +24,9 @@
     private UILabel remainCountLabel;
     [SerializeField]
     private GameObject notEnableBuyObj;
+    // Highest remaining count drawn in the low-stock color. 0 turns that color off.
+    [SerializeField]
+    private int lowRemainCount = 0;
 
     public UIButton Button { get { return _Button; } }
 	UIButton _Button;
@@ -74,15 +77,25 @@
                 notEnableBuyObj.SetActive(false);
 
                 var hasMaxCount = SingleInstance<ClientDataManager>.Instance.getCurrencyShopItemLimitCount(_UserItem.ItemNo);
-                // A negative limit means unlimited. Example: a limit of 5 with 2 bought shows 3/5
-                // in the second color. With 7 bought the count clamps to 0, uses the first color
-                // and shows the not-buyable object. A limit of 0 shows 0/0 and blocks buying.
+                // A negative limit means unlimited. Example with lowRemainCount 1: a limit of 5 with
+                // 2 bought shows 3/5 in yellow, and with 4 bought shows 1/5 in orange. With 7 bought
+                // the count clamps to 0, turns red and shows the not-buyable object. A limit of 0
+                // shows 0/0 and blocks buying.
                 if (hasMaxCount >= 0)
                 {
                     LimitCountContainer.SetActive(true);
                     var alreadyCount = MonoSingleInstance<AccountManager>.Instance.Player.getUserCurrencyShopBuyCount(_UserItem.ItemNo);
                     var remainCount = Mathf.Max(hasMaxCount - alreadyCount, 0);
-                    var countColor = (remainCount <= 0) ? "[FD2942FF]" : "[FCEA01FF]";
+                    var countColor = "[FCEA01FF]";
+                    if (remainCount <= 0)
+                    {
+                        countColor = "[FD2942FF]";
+                    }
+                    else if (remainCount <= lowRemainCount && remainCount < hasMaxCount)
+                    {
+                        // An unbought item is not running low, so 1/1 stays yellow.
+                        countColor = "[FF9A1FFF]";
+                    }
 
                     remainCountLabel.text = CommonNew.StrBuilder
                         .AppendFormat("{0}{1}[-]/{2}", countColor, remainCount, hasMaxCount).ToString();
